The border strip is all or nothing on frames. If a single sample point of any facet grid cannot be placed on the faces, that facet's offset sheets and any rim sheets through the point are refused, and no strip comes back at all. This happens most often at grid corners that reach a little past the face boundary. The tool only has to enclose the faces, so a few such points could be carried on from the framed points next to them. Wanted: fill these gaps within a small, settable number of grid steps. Report how many points were filled, and say in the failure note how many still could not be placed.

Today StripOfFaces asks the FrameCache for a frame at every grid point again and again. It asks while seeding the normal directions, once more for each of the ±d sheets, and again for every rim sample. A point with no frame gets no entry in dir. In the sheet loops it sets drawn to false, the sheet is never patched, and failed goes up. Once failed is above zero the method returns null with the note "N of the tool's M faces refused". So one unframed corner costs the whole strip. The file header states this rule outright: every grid point must resolve to a frame or no strip is returned.

I want to keep that rule for points that are truly lost, but stop paying it for points that sit just beyond the framed area. The failure log elsewhere in this class talks about points that "could not be placed on the faces (no mappable point within 6.4 mm)", so unplaced samples are an expected event. They most probably sit at the edges of a facet grid. The cutting tool does not need to sit exactly on the faces there. It only has to wrap them, and a sheet that runs a step past the face boundary cuts nothing extra.

My plan is to resolve every grid point once, up front, into an origin and a normal. I keep them in a dictionary keyed by frames.KeyOf, the same key dir already uses, so a point shared between nets is resolved once. First every point with a frame is seeded from that frame. Then I run fill rounds, up to a new static setting StripFillDepth, which defaults to 2. In each round an unplaced point looks along its four grid directions. A direction votes only if the next two points along it are both placed. Its candidate is the nearer point pushed further along the line through the two: near + (near − far) × t. Here t is the 2D distance from the point to the nearer neighbour divided by the 2D distance between the two neighbours, so an uneven grid still lands in proportion. The normal borrowed is the nearer neighbour's. The votes are averaged, and the normal sum is normalised.

Each round reads only what was placed before it, so visiting order does not matter. This is the same discipline the smoothing passes already follow with their fresh smoothed dictionary. A key that appears in several nets pools the votes from each net, in the same way smoothed adds sums across nets. If the borrowed normals cancel to near zero, the point stays unplaced rather than getting a null direction. This matches the guard the smoothing already has. A round that places nothing ends the filling early.

I considered simpler fills. One is to copy the nearest framed point's origin unchanged. That gives coincident rows in the position grid, and Patch would very likely refuse a degenerate sheet, so it would only move the failure. Another is to fill only the normal, which still leaves no origin to offset from. Teaching the FrameCache to map further out belongs to the cache, not to this method, and the cache probably has its own reasons for its reach. Linear carry from two neighbours is the least that gives a sensible position, and the depth limit keeps it from running far out over curved faces, where a straight line drifts off. Setting StripFillDepth to 0 skips the rounds entirely and gives today's behaviour, apart from the added clause in the failure note.

Once the table exists, everything downstream reads it instead of calling frames.Get. Seeding dir becomes a copy of the placed normals. Filled points join the two smoothing passes like any other. Points still unplaced get no entry, so, as before, their neighbours leave them out of the averages. Along now takes a fallback normal instead of a SurfaceFrame, because a filled point has no frame object. The net sheet loop and the rim loop look a point up in the table. On a miss they set drawn to false and break, just as they did for a missing frame, and the failed count and early return stay as they are.

There is a side effect on the cache. It is now asked once per distinct key, plus the lookups for points it cannot place, rather than once per sheet per point. Its request counters will probably grow more slowly. The geometry it returns is the same, so for a grid where every point has a frame, the origins and normals that reach Patch are unchanged.

For a worked case, take a 5×5 net on a 1 mm grid whose corner (4,4) has no frame. Today both its ±d sheets are refused, along with each rim side through that corner that StripRim hands back. failed is at least 2, and the method returns null with "N of the tool's … faces refused". With the fill, suppose the points are, in mm, (3,4) at (3, 4, 0.5), (2,4) at (2, 4, 0.4), (4,3) at (4, 3, 0.55) and (4,2) at (4, 2, 0.5). Direction (−1,0) votes (3,4,0.5) + (1,0,0.1) × 1 = (4, 4, 0.6). Direction (0,−1) votes (4,3,0.55) + (0,1,0.05) × 1 = (4, 4, 0.6). The average is (4, 4, 0.6), filled is 1, and the strip goes on to sewing.

A second case shows where the fill stops. Suppose a net is only two points wide along v, and (0,0) lacks a frame. The v direction cannot vote because index 2 is out of range. Only u can vote, through (1,0) and (2,0). If (1,0) is also missing, the first round places (1,0) from (2,0) and (3,0), and the second round then places (0,0). With StripFillDepth at 1, (0,0) would stay unplaced and the strip would still fail. That is the intended limit.

The notes need to say what happened. On success, when filled is above zero, the note gains a clause after the rim count saying how many unframed grid points were carried on from their neighbours. When nothing is filled the note text is exactly what it is today. Any caller or log reader comparing notes on fully framed grids sees no difference. On failure, if any point is still unplaced, the refusal note gets an added clause. It gives how many grid points had no frame within StripFillDepth steps of a framed one, which separates "points off the faces" from "Patch refused a sheet". I collect those as distinct keys in a set, so a point shared by two nets is counted once.

The header comment and the method summary both state the old all-frames rule, so both need rewording. The comments in the two sheet loops that speak of a frame being missing become about a point being unplaced. The new setting sits beside StripReach and StripReachShare with a summary of what it means, including that 0 requires a frame at every point.

A test should pin down several things. A fully framed net must give the same note and the same piece count with any StripFillDepth. A net with one unframed corner must fail at depth 0 and succeed at depth 1 or more, with the filled clause reading 1. A point whose only neighbours are one step deep in every direction must stay unplaced. The failure note must then report it once, even when the point is shared by two nets. A uniform grid must give the linear position shown above. The boundary cases are the two-wide grid, where one axis cannot vote, and a shared seam key, whose votes from both nets must pool into a single average.

Nothing outside the method changes shape. The signature, the return contract (null on any refusal, pieces otherwise), the sewing tolerances, the boolean path and the timing fields all stay as they are. The only things a caller can notice are the new setting, the extra clauses in the note, and strips that now come back where before they were refused.

@@ -3,8 +3,9 @@
  * both sides along smoothed surface normals and closes the rim with cross sheets. It then sews
  * those sheets into tool solids and subtracts them from a sheet copy of the faces, returning the
  * pieces with a note of counts and timings. Its behaviour is set by shared static fields, chiefly
- * StripReach, StripReachShare and StripOneBoolean. Every grid point must resolve to a frame in the
- * FrameCache, or no strip is returned. Alongside are six-value min/max box helpers, a failure log
+ * StripReach, StripReachShare, StripFillDepth and StripOneBoolean. A grid point with no frame in the
+ * FrameCache is carried on from the framed points beside it, at most StripFillDepth grid steps out;
+ * one still unplaced means no strip is returned. Alongside are six-value min/max box helpers, a failure log
  * with numbered entries in a size-rotated file, and the StripNet grid wrapper whose sides feed the
  * rim sheets.
  */
@@ -22,7 +23,9 @@
         /// <summary>
         /// Cut the facets' surrounding strips out of a sheet copy of the faces. Offset sheets are drawn
         /// on both sides of every net and across the rim sides, sewn into solids and subtracted from
-        /// the copy. Null when a sheet cannot be drawn, the sheets do not sew into solids or a cut fails.
+        /// the copy. Grid points without a frame are carried on in line from their two nearest placed
+        /// neighbours, up to StripFillDepth steps. Null when a sheet cannot be drawn, the sheets do not
+        /// sew into solids or a cut fails.
         /// </summary>
         private static List<Body2> StripOfFaces(Modeler modeler, IList<Face2> faces, List<StripNet> nets,
                                                  FrameCache frames, List<object> keep, bool named, out string note)
@@ -65,26 +68,83 @@
             // sewing.
             int failed = 0;
 
-            // the offset direction of each grid point, falling back to the frame's own normal
-            var dir = new Dictionary<(long, long), Vec3>();
-            // Points are looked up through frames.KeyOf, so points shared between nets share one
-            // direction; a point with no smoothed entry uses its own frame's normal.
-            Vec3 Along(Vec2 w, SurfaceFrame fr)
-            {
-                return dir.TryGetValue(frames.KeyOf(w), out var n) ? n : fr.Normal;
-            }
-
-            // the frames' normals, averaged twice over each point's grid neighbours
+            // every grid point's origin and normal: its own frame's where the cache has one, else
+            // carried on from the framed points beside it, one grid step further each round
+            var placed = new Dictionary<(long, long), (Vec3 Origin, Vec3 Normal)>();
             foreach (var net in nets)
                 for (int i = 0; i < net.NU; i++)
                     for (int j = 0; j < net.NV; j++)
                     {
                         var key = frames.KeyOf(net.Grid[i, j]);
-                        // Only the first net to reach a key seeds it, and points without a frame
-                        // get no entry, so their neighbours leave them out of the averages.
-                        if (!dir.ContainsKey(key) && frames.Get(net.Grid[i, j]) is { } fr)
-                            dir[key] = fr.Normal;
-                    }
+                        // Only the first net to reach a key seeds it.
+                        if (!placed.ContainsKey(key) && frames.Get(net.Grid[i, j]) is { } fr)
+                            placed[key] = (fr.Origin, fr.Normal);
+                    }
+            int framed = placed.Count;
+            for (int round = 0; round < StripFillDepth; round++)
+            {
+                // Each round reads only the points placed before it, so the order in which the
+                // points are visited does not change what the round places.
+                var found = new Dictionary<(long, long), (Vec3 Origin, Vec3 Normal, int Votes)>();
+                foreach (var net in nets)
+                    for (int i = 0; i < net.NU; i++)
+                        for (int j = 0; j < net.NV; j++)
+                        {
+                            var key = frames.KeyOf(net.Grid[i, j]);
+                            if (placed.ContainsKey(key)) continue;
+                            var origin = new Vec3(0, 0, 0);
+                            var normal = new Vec3(0, 0, 0);
+                            int votes = 0;
+                            // A direction votes when the next two points along it are placed: the
+                            // point is set beyond the nearer one on the line through both.
+                            foreach (var (di, dj) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+                            {
+                                int a1 = i + di, c1 = j + dj, a2 = i + 2 * di, c2 = j + 2 * dj;
+                                if (a2 < 0 || c2 < 0 || a2 >= net.NU || c2 >= net.NV) continue;
+                                if (!placed.TryGetValue(frames.KeyOf(net.Grid[a1, c1]), out var near) ||
+                                    !placed.TryGetValue(frames.KeyOf(net.Grid[a2, c2]), out var far))
+                                    continue;
+                                // The 3D step is scaled by the ratio of the 2D gaps, so an uneven
+                                // grid still lands in proportion.
+                                double span = (net.Grid[a1, c1] - net.Grid[a2, c2]).Length;
+                                if (span < 1e-9) continue;
+                                double t = (net.Grid[i, j] - net.Grid[a1, c1]).Length / span;
+                                origin += near.Origin + (near.Origin - far.Origin) * t;
+                                normal += near.Normal;
+                                votes++;
+                            }
+                            if (votes == 0) continue;
+                            // A key in more than one net pools the votes from each.
+                            found[key] = found.TryGetValue(key, out var had)
+                                ? (had.Origin + origin, had.Normal + normal, had.Votes + votes)
+                                : (origin, normal, votes);
+                        }
+                // A point whose borrowed normals cancel stays unplaced rather than take a null
+                // direction.
+                foreach (var pair in found)
+                    if (pair.Value.Normal.Length > 1e-9)
+                        placed[pair.Key] = (pair.Value.Origin * (1.0 / pair.Value.Votes), pair.Value.Normal.Normalized());
+                if (found.Count == 0) break;
+            }
+            int filled = placed.Count - framed;
+            var unplaced = new HashSet<(long, long)>();
+            foreach (var net in nets)
+                foreach (var point in net.Grid)
+                    if (!placed.ContainsKey(frames.KeyOf(point))) unplaced.Add(frames.KeyOf(point));
+
+            // the offset direction of each grid point, falling back to the point's placed normal
+            var dir = new Dictionary<(long, long), Vec3>();
+            // Points are looked up through frames.KeyOf, so points shared between nets share one
+            // direction; a point with no smoothed entry uses its own placed normal.
+            Vec3 Along(Vec2 w, Vec3 fallback)
+            {
+                return dir.TryGetValue(frames.KeyOf(w), out var n) ? n : fallback;
+            }
+
+            // the placed normals, averaged twice over each point's grid neighbours; points still
+            // unplaced get no entry, so their neighbours leave them out of the averages
+            foreach (var pair in placed)
+                dir[pair.Key] = pair.Value.Normal;
             for (int pass = 0; pass < 2; pass++)
             {
                 // Each pass reads only the previous pass's dir and writes a fresh dictionary, so
@@ -130,20 +190,20 @@
                     var pos = new double[net.NU, net.NV, 3];
                     bool drawn = true;
                     // The inner break only leaves the j loop; the drawn test in this condition is
-                    // what stops the i loop once a frame is missing.
+                    // what stops the i loop once a point is unplaced.
                     for (int i = 0; i < net.NU && drawn; i++)
                     {
                         for (int j = 0; j < net.NV; j++)
                         {
-                            if (frames.Get(net.Grid[i, j]) is not { } fr) { drawn = false; break; }
-                            var q = fr.Origin + Along(net.Grid[i, j], fr) * sign;
+                            if (!placed.TryGetValue(frames.KeyOf(net.Grid[i, j]), out var at)) { drawn = false; break; }
+                            var q = at.Origin + Along(net.Grid[i, j], at.Normal) * sign;
                             pos[i, j, 0] = q.X;
                             pos[i, j, 1] = q.Y;
                             pos[i, j, 2] = q.Z;
                         }
                     }
-                    // Patch is called only when every grid point had a frame; a null from it
-                    // counts as a failure just like a missing frame.
+                    // Patch is called only when every grid point was placed; a null from it
+                    // counts as a failure just like an unplaced point.
                     var sheet = drawn ? Patch(modeler, pos, keep) : null;
                     if (sheet == null) failed++; else offsets.Add(sheet);
                 }
@@ -160,14 +220,14 @@
                 bool drawn = true;
                 for (int i = 0; i < grid.Length && drawn; i++)
                 {
-                    if (frames.Get(grid[i]) is not { } fr) { drawn = false; break; }
+                    if (!placed.TryGetValue(frames.KeyOf(grid[i]), out var at)) { drawn = false; break; }
                     for (int s = 0; s < 4; s++)
                     {
                         // The factor 1 − 2s/3 steps from +d to −d in thirds: for s = 0..3 it is 1,
                         // 1/3, −1/3 and −1, so with d = 0.1 mm the samples sit at 0.1, 0.033,
                         // −0.033 and −0.1 mm, and the outer rows meet the edges of the two net
                         // sheets.
-                        var q = fr.Origin + Along(grid[i], fr) * (d * (1 - 2.0 * s / 3));
+                        var q = at.Origin + Along(grid[i], at.Normal) * (d * (1 - 2.0 * s / 3));
                         pos[i, s, 0] = q.X;
                         pos[i, s, 1] = q.Y;
                         pos[i, s, 2] = q.Z;
@@ -183,7 +243,10 @@
             if (failed > 0)
             {
                 note = $"{failed} of the tool's {offsets.Count + failed} faces refused " +
-                       $"(±{d * 1000:0.###} mm, smallest sample step {step:0.###} mm)";
+                       $"(±{d * 1000:0.###} mm, smallest sample step {step:0.###} mm)" +
+                       (unplaced.Count > 0
+                           ? $", {unplaced.Count} grid point(s) without a frame within {StripFillDepth} step(s) of a framed one"
+                           : "");
                 return null;
             }
 
@@ -361,7 +424,9 @@
                 // the note.
                 int faults = pieces.Sum(b => b.Check2());
 
-                note = $"{rim.Count} rim sides, a tool of {offsets.Count} faces ±{d * 1000:0.###} mm " +
+                note = $"{rim.Count} rim sides, " +
+                       (filled > 0 ? $"{filled} unframed grid point(s) carried on from their neighbours, " : "") +
+                       $"a tool of {offsets.Count} faces ±{d * 1000:0.###} mm " +
                        $"(smallest sample step {step:0.###} mm) in {sewn} solid(s){joinBoolean} " +
                        $"({edges} fault(s)) -> {pieces.Count} piece(s) of {pieces.Sum(b => b.GetFaceCount())} face(s), " +
                        $"{faults} fault(s)";
@@ -394,6 +459,12 @@
         /// 0.00003–0.0003, so 0.2 on a 1 mm step gives 0.0002 (0.2 mm).
         /// </summary>
         internal static double StripReachShare = 0.2;
+
+        /// <summary>
+        /// How many grid steps StripOfFaces carries origins and normals out from the framed points
+        /// to grid points that have no frame; 0 requires every grid point to have its own frame.
+        /// </summary>
+        internal static int StripFillDepth = 2;
 
         /// <summary>
         /// When set and the tool sews into several solids, StripOfFaces first tries one boolean
